The header tests can only vary two fields, the long `jy` value and the final byte array. The constructor argument that holds a list of byte arrays is always the same one-element list, so nothing checks how headers with different lists compare or hash. A header that gains an extra entry, loses all entries, changes a byte, or reorders its entries should not count as equal to the baseline. The tests should be able to set that list and cover these cases, so a regression in list comparison does not go unnoticed.

The `Header` helper builds a `blockHeader` from fixed values. Only two of them are parameters: `jy`, default 5, and `last`, default 9. The seventh constructor argument is always `ListModule.OfArray(new[] { new byte[] { 7 } })`, a one-element F# list holding one single-byte array. The existing fact tests equality and hashing only through `last` and `jy`. So the list is always equal between the two sides of every comparison, and nothing tests how it takes part in `Equals` or `GetHashCode`.

The list is the one field of the header that holds several arrays. That makes it easier to get wrong than the scalar and single-array fields. Equality could, for example, compare only the head, ignore length, or compare the inner arrays by reference. A content check that already exists, `Header().Equals(Header())`, uses a new list of new arrays on each call. It shows that identical content counts as equal. It says nothing about a different length, a different inner array, or a different order.

I follow the style of the helper. I add an optional `list` parameter of type `byte[][]`, default null. When it is null, the helper uses the same one-element array as today. This is the same null-coalescing pattern that `Skeleton` already uses for its `data` argument, with a doc comment that says what null means. Every existing call passes no `list`, so it still builds exactly the header it builds now, and the first fact keeps its meaning. I chose a plain array of arrays rather than an `FSharpList` parameter so the test bodies can stay short C# array literals. The helper still calls `ListModule.OfArray` itself. I considered adding parameters for the other single-byte fields too, but that is padding. The list is the field whose shape the current cases leave unchecked.

The new fact covers the list cases. First, an explicit `new[] { new byte[] { 7 } }` matches the default in `Equals` and in both hash overloads. This shows that passing the argument does not change anything by itself. Then I check these cases against the baseline. A longer list `{7},{8}` is unequal and hashes differently. An empty list is unequal. A list whose single array holds 6 instead of 7 is unequal. A list whose array holds `{7, 0}` is unequal, which catches a comparison that stops at the shorter array. Last, `{7},{8}` against `{8},{7}` shows that order matters. I assert a hash difference only for the longer list, next to the equality check. The existing fact uses the same approach for `last: 10`.

For example, with the current helper, `Header()` always yields a list of one `{7}` array. There is no way to produce `{7},{8}`, so the question of whether the longer list is unequal cannot be put at all. With the new parameter, `Header(list: new[] { new byte[] { 7 }, new byte[] { 8 } })` builds a header whose other nine arguments match the baseline: 1, `{2}`, 3, `{4}`, `{5}`, `{6}`, jy 5, 8, `{9}`. Only the list differs, so `Equals` must return false. `Header(list: new[] { new byte[] { 7 } })` yields the same header as `Header()`, so both `GetHashCode` calls must agree.

The empty case needs care. `new byte[][] { }` is an empty array that is not null, so `??` keeps it and the helper builds an empty F# list. It does not fall back to the default. The null default is only there for omitted arguments, and no test passes null explicitly.

Nothing else in the file needs to change except the summary comment at the top. It says the helpers change only one or two fields per call, which is still true. I extend it with a sentence saying that the header list can now be set as well, so the description stays complete. The skeleton helpers and their ordering fact stay untouched.

@@ -2,7 +2,8 @@
  * Checks block header equality and hashing, and the order of transaction skeletons. Header and
  * Skeleton build a baseline from their defaults, so each call changes only one or two fields. The
  * ordering cases pair a smaller earlier field with a larger later one to show that the earlier
- * field decides.
+ * field decides. Header can also replace its list of byte arrays, so the header cases cover how
+ * that list's length, contents and order take part in equality and hashing.
  */
 using System.Numerics;
 using Microsoft.FSharp.Collections;
@@ -16,9 +17,12 @@
 
 public class HeaderTests
 {
-    static blockHeader Header(long jy = 5, byte last = 9) =>
+    /// <summary>
+    /// A null list argument becomes a one-element list holding { 7 }, so the default header is unchanged.
+    /// </summary>
+    static blockHeader Header(long jy = 5, byte last = 9, byte[][] list = null) =>
         new blockHeader(1, new byte[] { 2 }, 3, new byte[] { 4 }, new byte[] { 5 }, new byte[] { 6 },
-            ListModule.OfArray(new[] { new byte[] { 7 } }), jy, 8, new byte[] { last });
+            ListModule.OfArray(list ?? new[] { new byte[] { 7 } }), jy, 8, new byte[] { last });
 
     [Fact]
     public void EqualHeadersHashAlikeAndAChangedFieldChangesTheHash()
@@ -33,6 +37,27 @@
         // also takes in the upper half of jy.
         Assert.False(Header().Equals(Header(jy: 0x100000005)));
         Assert.NotEqual(Header().GetHashCode(), Header(jy: 0x100000005).GetHashCode());
+    }
+
+    [Fact]
+    public void HeadersCompareTheirListByLengthContentsAndOrder()
+    {
+        // Passing the default list explicitly, in fresh arrays, gives an equal header and hash.
+        var same = Header(list: new[] { new byte[] { 7 } });
+        Assert.True(Header().Equals(same));
+        Assert.Equal(Header().GetHashCode(), same.GetHashCode());
+        Assert.Equal(Header().GetHashCode(), same.GetHashCode(LanguagePrimitives.GenericEqualityComparer));
+
+        var longer = Header(list: new[] { new byte[] { 7 }, new byte[] { 8 } });
+        Assert.False(Header().Equals(longer));
+        Assert.NotEqual(Header().GetHashCode(), longer.GetHashCode());
+
+        Assert.False(Header().Equals(Header(list: new byte[][] { })));
+        Assert.False(Header().Equals(Header(list: new[] { new byte[] { 6 } })));
+        // An inner array that only extends the default one still counts as different.
+        Assert.False(Header().Equals(Header(list: new[] { new byte[] { 7, 0 } })));
+        // The same entries in another order make another header.
+        Assert.False(longer.Equals(Header(list: new[] { new byte[] { 8 }, new byte[] { 7 } })));
     }
 
     static Inputs Input(byte hash) => Inputs.NewVCons(new outpoint(new byte[] { hash }, 0), Inputs.VNil);
